When the setup wizard is to create a new Access database, entering the path of an existing folder as the database file passes the page's own existence check without complaint. Users should be told on that page that they named a folder, so they can correct it before setup continues.

When the setup action is anything other than Connect, ValidatePage asks File.Exists about FileName and rejects the page only if the answer is true. That call also answers false for a path that leads to a directory, so a folder is treated as a free file name. The try with its empty catch suggests that awkward paths would surface as exceptions, but File.Exists reports such problems by returning false. The catch therefore guards nothing useful and hides the fact that false has several meanings.

I want the folder case tested explicitly with Directory.Exists and reported through ExException, as the existing rejection already is. Putting handling into the catch would not help, because a folder never raises anything there. With the catch serving no purpose, the fileExists flag can go too and the check can be read directly. The wording for an existing file stays as it is; the folder gets its own text, since saying that a database file already exists would be misleading.

Suppose C:\Data is an existing folder and the action is not Connect. Today File.Exists gives false and this check lets the page through; afterwards the user reads that 'C:\Data' is an existing folder. If C:\Data\repo.mdb already exists, both versions raise the same "already exists" message. An unused name such as C:\Data\new.mdb is accepted by this check in both. An empty name makes both existence calls return false, so it still depends on base.ValidatePage, which probably deals with it.

I am leaving malformed paths and missing parent folders alone: whether a later step creates the parent folder still has to be checked, and refusing it here could block a setup that works. Connect keeps skipping all of this. The header comment describes what validation rejects, so it has to mention folders as well. A test should pin down the folder, existing file and unused name cases, plus a folder under Connect, which these checks must not reject.

@@ -1,8 +1,8 @@
 /*
  * Access database connection page for the repository setup wizard. It creates a new database file
  * unless the setup action is Connect. In that creation case, validation rejects a file name that
- * already exists. The file dialog opens in the application's Repository folder when no file or
- * directory has been chosen yet.
+ * already exists and a name that belongs to an existing folder. The file dialog opens in the
+ * application's Repository folder when no file or directory has been chosen yet.
  */
 namespace DalvoTra.WinGuiConsole.RepositorySetup
 {
@@ -43,17 +43,16 @@
     public override void ValidatePage() {
       base.ValidatePage();
       if (CxSetupEvents.SetupAction != NxSetupAction.Connect) {
-        bool fileExists = false;
-        // Any exception from the existence check is swallowed and treated as the file not
-        // existing.
-        try {
-          fileExists = File.Exists(FileName);
-        }
-        catch {}
-        if (fileExists) {
+        if (File.Exists(FileName)) {
           throw new ExException(String.Format(
             "Database file '{0}' already exists.\r\n" +
             "Please specify another database file.", FileName));
+        }
+        // File.Exists returns false for a folder, so a folder has to be checked separately.
+        if (Directory.Exists(FileName)) {
+          throw new ExException(String.Format(
+            "'{0}' is an existing folder, not a database file.\r\n" +
+            "Please specify the name of the database file to create.", FileName));
         }
       }
     }
